The information panel ignores its own Context and Status. They are stored, but nothing reacts when they change, so a template that wants a different look per status needs a trigger for every value. Templates also cannot animate the header and description appearing or disappearing. The only reaction is a hard Visibility switch on the two named TextBlocks. On top of that, setting Header or Description to null leaves the old visibility in place, so a cleared text can keep taking up space. The panel should expose visual states for its texts, context and status, and treat null text as empty.

Today the control has two reactions, both about text. OnHeaderChanged and OnDescriptionChanged forward the new value to ManageHeaderVisibility and ManageDescriptionVisibility. Those methods set the Visibility of tbHeader or tbDescr, and OnApplyTemplate calls them again once the parts are found. Context and Status are registered with no metadata at all. The header comment states this plainly: any effect they have has to come from the style or template. In practice that means a DataTrigger or Trigger per enum member in XAML. Such triggers cannot drive transitions, and they have to be repeated in every template that restyles the panel.

The null handling comes from the guard `if (e.NewValue != null)` in both callbacks. The comment above it even spells out the consequence: assigning null leaves the part's visibility as it was. For example, suppose a view model sets Header to "Saved" and later clears it with null. The callback skips the visibility logic, so tbHeader stays Visible with nothing in it. Depending on the template's margins, it keeps a blank band in the layout. The same sequence with string.Empty collapses the part. For a string property those two values should not behave differently.

I want the control to publish its state through the VisualStateManager, which is how WPF controls normally let templates react to their own condition. There are four groups. HeaderStates holds HasHeader and NoHeader. DescriptionStates holds HasDescription and NoDescription. The other two are derived from the enums: the current Context maps to a state named "Context" followed by the member name, and the current Status maps to "Status" followed by the member name. VisualStateManager lives in System.Windows, as does TemplateVisualStateAttribute, so the existing `using System.Windows;` covers both and no new import is needed.

I prefix the enum member names instead of using them bare because GoToState looks a state up by name across all groups of the template root. If InfoPanelContextEnum and InfoPanelStateEnum probably share a member name such as a default value, a bare name would be ambiguous. GoToState would switch whichever group declares it first. With the prefixes, a hypothetical Status member named Error gives the state StatusError, and a Context member with the same name gives ContextError, so the two never collide. Building the name with string concatenation calls the enum's ToString, which returns the member name for a defined value.

One alternative the code suggests is to keep the current pattern and drive tbHeader or iconPanel directly from Status. But the control knows nothing about what a status should look like. It does not know the colours or the icon geometry, and the latter lives on VectorImage, a type defined elsewhere whose API I should not lean on. Setting named states keeps the policy in the template, where the header comment already says it belongs. The control only announces the transitions. I leave iconPanel as it is.

For the text groups I keep the existing Visibility logic on the named parts and add the state request next to it. Templates that rely on PART_Header and PART_Descr being collapsed by code keep working unchanged. A new template can use the states instead, or both. The state request has to come before the `tbHeader == null` early return, not after it. A template that only uses states and has no PART_Header should still get HasHeader and NoHeader. If the return came first, such a template would never receive the state.

To avoid computing the emptiness test twice, I evaluate `!string.IsNullOrEmpty(header)` once into a local and use it for both the state name and the Visibility. The existing example comment still holds after the change: "Saved" gives Visible, and an empty string gives Collapsed.

For null, the callbacks stop filtering and pass `e.NewValue as string` on. Header and Description are registered with typeof(string), so the value is either a string or null, and the cast gives the same text as the old ToString call for every non-null value. Null then reaches string.IsNullOrEmpty and is treated exactly like string.Empty. Taking the earlier sequence again: "Saved" then null now leaves tbHeader Collapsed and the template in NoHeader, where before it left the part Visible. I replace the comment that described the old null behaviour with one that states the new rule.

Calling GoToState before a template exists is safe. VisualStateManager finds no template root, returns false, and changes nothing. So the callbacks can request states at any time, including during initialisation from XAML. The gap is closed by OnApplyTemplate, which already re-runs the text visibility with the current values. It now also requests the context and status states. The comment on ManageHeaderVisibility about returning early losing nothing gets rewritten so it explains both why the state is requested first and why the early return is still harmless.

The methods gain a useTransitions parameter. Property-changed callbacks pass true, so a template can animate a change that happens while the panel is on screen. OnApplyTemplate passes false, so the initial state is applied instantly and the panel does not play a transition as it first appears. ManageHeaderVisibility and ManageDescriptionVisibility are private, so changing their signature affects nothing outside the class. The public surface stays the same: the four property fields, the four CLR properties, the constructor and the OnApplyTemplate override.

Context and Status need callbacks, which means giving them PropertyMetadata. Today they are registered with no metadata, so their default is the default value of the enum type. I register them with `default(InfoPanelContextEnum)` and `default(InfoPanelStateEnum)` so the defaults do not move. Like the text callbacks, these fire only on an actual change. A panel left at its default status never runs OnStatusChanged, and OnApplyTemplate is what puts it into the matching state. I add TemplateVisualState attributes for the two fixed text groups so tools and template authors can see them. The enum-derived states cannot be listed as constants without knowing the enum members, so the header comment documents the naming rule instead.

The file header has to change as well. It currently says Context and Status are only stored and that visibility is the control's only reaction. Both statements become false. I rewrite it to describe the four state groups, the prefix rule and the null-as-empty rule, and I keep the parts about setting values before or after the template exists.

A test should pin down several things. After applying a template that declares HeaderStates, setting Header to "Saved" and then to null should leave tbHeader Collapsed and the NoHeader state current. Changing Status on a templated panel should switch the template's status group to the state named "Status" plus the member name. A panel whose Status is set before the template is applied should land in the matching state once OnApplyTemplate runs. Finally, a template without PART_Header should still get HasHeader and NoHeader, without a null reference.

@@ -1,11 +1,14 @@
 /*
  * Shows a templated information panel whose Header and Description texts appear in two TextBlock
- * parts, and collapses each part when its text is empty. Visibility is set from two places: a
- * property-changed callback runs when a value changes, and OnApplyTemplate looks up the parts and
- * applies the current values. This lets the properties be set before or after the template exists.
- * Context and Status are only stored here, so any effect they have comes from the control's style
- * or template. The static constructor registers all four properties and points the default style
- * key at this type.
+ * parts, and collapses each part when its text is null or empty. The panel also publishes its
+ * condition as visual states: HeaderStates (HasHeader/NoHeader), DescriptionStates
+ * (HasDescription/NoDescription), and one state per Context and Status member, named "Context" or
+ * "Status" followed by the member name, so a template can restyle or animate the panel without a
+ * trigger per value. Visibility and states are set from two places: a property-changed callback
+ * runs when a value changes, and OnApplyTemplate looks up the parts and applies the current values
+ * without transitions. This lets the properties be set before or after the template exists.
+ * The static constructor registers all four properties and points the default style key at this
+ * type.
  */
 using System.Windows;
 using TelroVo.Kleos.Outlook.View.UserControls;
@@ -14,6 +17,10 @@
 
 namespace TelroVo.Kleos.Outlook.View.Controls
 {
+	[TemplateVisualState(GroupName = GROUP_HEADER, Name = STATE_HAS_HEADER)]
+	[TemplateVisualState(GroupName = GROUP_HEADER, Name = STATE_NO_HEADER)]
+	[TemplateVisualState(GroupName = GROUP_DESCR, Name = STATE_HAS_DESCR)]
+	[TemplateVisualState(GroupName = GROUP_DESCR, Name = STATE_NO_DESCR)]
 	public class InfoPanel : Control
 	{
 		#region ===== Declaration =====
@@ -40,6 +47,20 @@
 		private const string PART_HEADER = "PART_Header";
 		private const string PART_DESCR = "PART_Descr";
 
+		//visual state groups and states
+		private const string GROUP_HEADER = "HeaderStates";
+		private const string STATE_HAS_HEADER = "HasHeader";
+		private const string STATE_NO_HEADER = "NoHeader";
+		private const string GROUP_DESCR = "DescriptionStates";
+		private const string STATE_HAS_DESCR = "HasDescription";
+		private const string STATE_NO_DESCR = "NoDescription";
+		/// <summary>
+		/// Context and Status states are named after the enum member with these prefixes, so that
+		/// members sharing a name in both enums never map to the same state.
+		/// </summary>
+		private const string STATE_CONTEXT_PREFIX = "Context";
+		private const string STATE_STATUS_PREFIX = "Status";
+
 		public InfoPanel()
 		{
 			// Aligns rendering to whole device pixels so that edges and text are not blurred
@@ -55,12 +76,34 @@
 			set { SetValue(ContextProperty, value); }
 		}
 
+		private static void OnContextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			((InfoPanel)obj).UpdateContextState(true);
+		}
+
+		private void UpdateContextState(bool useTransitions)
+		{
+			// Before the template is applied GoToState finds no states and does nothing;
+			// OnApplyTemplate calls this again with the current Context.
+			VisualStateManager.GoToState(this, STATE_CONTEXT_PREFIX + Context, useTransitions);
+		}
+
 		public InfoPanelStateEnum Status
 		{
 			get { return (InfoPanelStateEnum)GetValue(StatusProperty); }
 			set { SetValue(StatusProperty, value); }
 		}
 
+		private static void OnStatusChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			((InfoPanel)obj).UpdateStatusState(true);
+		}
+
+		private void UpdateStatusState(bool useTransitions)
+		{
+			VisualStateManager.GoToState(this, STATE_STATUS_PREFIX + Status, useTransitions);
+		}
+
 		public string Header
 		{
 			get { return (string)GetValue(HeaderProperty); }
@@ -71,22 +114,27 @@
 		{
 			var infoPanel = (InfoPanel)obj;
 
-			// Only non-null values reach the visibility logic, so assigning null leaves the header
-			// part's visibility as it was.
-			if (e.NewValue != null)
-				infoPanel.ManageHeaderVisibility(e.NewValue.ToString());
-		}
-
-		private void ManageHeaderVisibility(string header)
-		{
-			// Before the template is applied the part does not exist. Returning here loses
-			// nothing, because OnApplyTemplate calls this again with the current Header.
+			// Null is treated like an empty string, so clearing the header with null collapses the
+			// part just as assigning string.Empty does.
+			infoPanel.ManageHeaderVisibility(e.NewValue as string, true);
+		}
+
+		private void ManageHeaderVisibility(string header, bool useTransitions)
+		{
+			var hasHeader = !string.IsNullOrEmpty(header);
+
+			// The state is requested even when the part is missing, because a template may show or
+			// hide the header through its HeaderStates group instead of a named TextBlock. Before
+			// the template is applied neither exists, and returning loses nothing, because
+			// OnApplyTemplate calls this again with the current Header.
+			VisualStateManager.GoToState(this, hasHeader ? STATE_HAS_HEADER : STATE_NO_HEADER, useTransitions);
+
 			if (tbHeader == null)
 				return;
 
-			// For example, "Saved" makes the part Visible and an empty string makes it Collapsed,
-			// which also frees its layout space.
-			tbHeader.Visibility = !string.IsNullOrEmpty(header) ? Visibility.Visible : Visibility.Collapsed;
+			// For example, "Saved" makes the part Visible and an empty string or null makes it
+			// Collapsed, which also frees its layout space.
+			tbHeader.Visibility = hasHeader ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		public string Description
@@ -98,24 +146,29 @@
 		private static void OnDescriptionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
 		{
 			var infoPanel = (InfoPanel)obj;
-			if (e.NewValue != null)
-				infoPanel.ManageDescriptionVisibility(e.NewValue.ToString());
-		}
-
-		private void ManageDescriptionVisibility(string description)
-		{
+			infoPanel.ManageDescriptionVisibility(e.NewValue as string, true);
+		}
+
+		private void ManageDescriptionVisibility(string description, bool useTransitions)
+		{
+			var hasDescription = !string.IsNullOrEmpty(description);
+
+			VisualStateManager.GoToState(this, hasDescription ? STATE_HAS_DESCR : STATE_NO_DESCR, useTransitions);
+
 			if (tbDescr == null)
 				return;
 
-			tbDescr.Visibility = !string.IsNullOrEmpty(description) ? Visibility.Visible : Visibility.Collapsed;
+			tbDescr.Visibility = hasDescription ? Visibility.Visible : Visibility.Collapsed;
 		}
 		#endregion ========== Dependency Properties ========== 
 
 		#region ===== Constructor =====
 		static InfoPanel()
 		{
-			ContextProperty = DependencyProperty.Register("Context", typeof(InfoPanelContextEnum), typeof(InfoPanel));
-			StatusProperty = DependencyProperty.Register("Status", typeof(InfoPanelStateEnum), typeof(InfoPanel));
+			// The defaults stay the enums' default values; the callbacks only move the template
+			// into the matching visual state.
+			ContextProperty = DependencyProperty.Register("Context", typeof(InfoPanelContextEnum), typeof(InfoPanel), new PropertyMetadata(default(InfoPanelContextEnum), OnContextChanged));
+			StatusProperty = DependencyProperty.Register("Status", typeof(InfoPanelStateEnum), typeof(InfoPanel), new PropertyMetadata(default(InfoPanelStateEnum), OnStatusChanged));
 			// The callback fires only when the value actually changes. Leaving Header at its empty
 			// default therefore never runs it, and OnApplyTemplate covers that case.
 			HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(InfoPanel), new PropertyMetadata(string.Empty, OnHeaderChanged));
@@ -138,9 +191,12 @@
 			// the element is of another type.
 			tbHeader = (TextBlock)GetTemplateChild(PART_HEADER);
 			tbDescr = (TextBlock)GetTemplateChild(PART_DESCR);
-			// Header and Description set before the parts existed, or left empty, take effect now.
-			ManageHeaderVisibility(Header);
-			ManageDescriptionVisibility(Description);
+			// Values set before the parts existed, or left at their defaults, take effect now.
+			// Transitions are skipped so the panel appears directly in its current states.
+			ManageHeaderVisibility(Header, false);
+			ManageDescriptionVisibility(Description, false);
+			UpdateContextState(false);
+			UpdateStatusState(false);
 		}
 		#endregion ===== OnApplyTemplate =====
 	}
